Importing a downloaded cloud profile is all or nothing: every module in it is written over the local settings. Callers should be able to import only the modules they name, leaving the profile's other modules untouched locally. Such a limited import must never remove the local profile, even if the cloud copy is marked as deleted. Existing full imports must behave exactly as today.

ImportProfile takes only a provider, so a caller has no say in what is written. It chooses the storage, deletes the profile and returns if Deleted is set, and otherwise walks ProfileModules, pointing every module at the chosen storage and calling WriteModuleValuesToStorage on each. Someone who wants one part of a cloud profile back therefore has to accept the rest too, and local changes in the other modules can be overwritten. The choice has to be made inside that loop, because it is the last point before values reach storage.

A caller could trim ProfileModules before importing, but that alters the downloaded object, and the list it would then hold no longer describes the cloud profile. An optional parameter on the existing method is also tempting, but the method is virtual, so any override with the present signature would stop matching. I prefer a second ImportProfile that also takes a collection of module names, with the one-argument form passing null to it. The importer calls cloudProfile.ImportProfile(profileProvider), and that call keeps compiling and keeps meaning a full import. Both forms are virtual, so a subclass can adjust either.

Take a profile whose modules are named "Lighting" and "Buttons". Today both are written, whatever the caller wants. With a list holding only "Lighting", that module gets the chosen storage and is written, while "Buttons" is skipped before its storage field is even touched. With null, both are written as now. An empty list is a real selection of nothing, so neither is written; treating it as "everything" would be a nasty surprise for a caller whose selection happens to end up empty. Matching is left to the collection's own Contains, so a plain list compares exactly, and a caller wanting looser matching can pass a set with its own comparer. A name that matches no module has no effect.

The deleted case needs a deliberate decision. With Deleted true, the present code removes the profile through DeleteProfile and returns. If a request for "Lighting" alone did the same, it would wipe settings the caller meant to keep. So when names are given and the profile is deleted, I log that and return without deleting or writing anything. With null, the deletion runs exactly as before. The macro check stays ahead of all this, so a selection on the macro profile still goes to macro storage.

Tests should pin the full import first: one argument writes every module, and a deleted profile is still removed. Then a one-name selection writes only that module, an empty selection writes none, an unknown name writes none, and a deleted profile with a selection triggers no deletion. A null ProfileModules combined with a selection should also pass quietly, since the loop still falls back to an empty list. The comments describing the import as covering each module need adjusting too, because that is no longer always so.

@@ -3,7 +3,8 @@
  * and a list of modules that each carry their values. For upload, ExportProfile or ExportMacros
  * fill ProfileModules from local storage through the helper's module factory, and
  * CreateSingleValueProfileObject wraps a single value. For download, ImportProfile either deletes
- * the profile or points each module at cloud profile storage and has it write its values. The
+ * the profile or points each module at cloud profile storage and has it write its values; when the
+ * caller names modules, only those are written and the profile is never deleted. The
  * internal fields (storage, helper, provider, user id) are not public, so Newtonsoft leaves them
  * out of the JSON and they only steer the import and export calls.
  */
@@ -160,10 +161,21 @@
         }
 
         /// <summary>
+        /// Imports every module, or deletes the profile when it is marked as deleted.
+        /// </summary>
+        public virtual void ImportProfile(IProfileProvider profileProvider)
+        {
+            ImportProfile(profileProvider, null);
+        }
+
+        /// <summary>
         /// The order matters: cloud profile storage is created first, the macro check may then
         /// replace it, and only after that are deleted profiles removed or modules written.
-        /// </summary>
-        public virtual void ImportProfile(IProfileProvider profileProvider)
+        /// When moduleNames is null the whole profile is imported. Otherwise only the modules it
+        /// contains are written, so an empty collection writes nothing, and a deleted profile is
+        /// left alone because the caller asked for some modules and not for the whole profile.
+        /// </summary>
+        public virtual void ImportProfile(IProfileProvider profileProvider, ICollection<string> moduleNames)
         {
             _profileStorage = ProfileFactory.CreateCloudProfileStorage(string.Empty, profileProvider);
             // The stored user id is kept if set; otherwise the current user's id is looked up.
@@ -174,6 +186,12 @@
                 _profileStorage = ProfileFactory.CreateCloudMacroStorage(string.Empty);
             }
 
+            if (Deleted && moduleNames != null)
+            {
+                this.LogInfo("IXVEVO.Omen.Features.Services.Profiles.Common: ImportProfile, profile was deleted, selected modules are not imported");
+                return;
+            }
+
             if (Deleted)
             {
                 this.LogInfo("IXVEVO.Omen.Features.Services.Profiles.Common: ImportProfile, profile was deleted");
@@ -181,10 +199,15 @@
                 return;
             }
 
-            // A null module list is treated as empty; each module's storage is overwritten so its
-            // writes go to the storage chosen above, not the one it was built with.
+            // A null module list is treated as empty; the storage of each imported module is
+            // overwritten so its writes go to the storage chosen above, not the one it was built with.
             foreach (ProfileSingleModule singleModule in ProfileModules ?? new List<ProfileSingleModule>())
             {
+                if (moduleNames != null && !moduleNames.Contains(singleModule.Module))
+                {
+                    continue;
+                }
+
                 singleModule._profileStorage = _profileStorage;
                 singleModule.WriteModuleValuesToStorage();
             }
